The panel's double outline does not follow the panel's size properly. On a panel only a few pixels high or wide, the lines fold back over each other, and the white line covers the coloured one, so a two-pixel strip loses its border colour. After a resize, pieces of the old outline stay behind, or the new edge is missing until something else forces a repaint.

The outline should be correct at every size, with the white line left out when there is no room for it, and redrawn whole after each resize. Larger panels must look as they do now. Repeated resizing should not pile up drawing resources.

The outline is two closed shapes, one on the client rectangle and one a pixel inside it, both produced by renderBorderPath. That method takes 5 off the width and height and then walks around the rectangle with a running position, two pixels of diagonal at each corner and the reduced length between them. For a 100x50 panel this works: the lengths become 95 and 45, and the shape touches pixels 0 to 99 and 0 to 49.

Nothing checks that the reduced length is still positive. Below five pixels on an axis it goes negative, and the walk runs backwards along that side. The inner outline reaches this point sooner, because generateBorderPath hands it a rectangle already two pixels smaller each way. So trouble starts at a client height or width of six, not four.

Take a 100x2 panel, which is a natural size for a separator strip. The outer call reduces the height to -3, and the path runs (2,0)-(97,0)-(99,2)-(99,-1)-(97,1)-(2,1)-(0,-1)-(0,2)-(2,0). The long edges happen to land on rows 0 and 1, but the sides cross over and leave the panel.

The inner call for the same panel gets y 1 and height 0, which becomes -5. Its top edge is on row 1 and its bottom edge on row 0, from x 3 to 96. It is stroked second and in white, so it paints over nearly all of both coloured lines. The theme border colour survives only near the ends, which is the reverse of what a border should do.

At 100x6 the outer shape is still sound, since its height becomes 1. The inner one gets height 4, which becomes -1, and its right side runs (96,1)-(98,3)-(98,2)-(96,4). That is a small crossed knot at each end where there should be a clean cut corner.

The cure is to let the corner cut depend on the room available. If right is x + width - 1 and bottom is y + height - 1, the cut can be at most half the shorter span, rounded down, and never more than 2. From five pixels upwards on both axes that gives 2, so every point is the same as today and larger panels do not change. At four or three pixels the cut is 1, and at two or one it is 0, a plain rectangle or a single line.

With that rule the 100x6 inner outline becomes (2,1)-(97,1)-(98,2)-(98,3)-(97,4)-(2,4)-(1,3)-(1,2)-(2,1), which no longer crosses itself. The 100x2 outer outline becomes the rectangle from (0,0) to (99,1). Its inner rectangle has height 0, so there is no white line at all and both rows keep the border colour.

I use the shorter of the two sides for both axes, so that the corners stay at 45 degrees. A separate cut per axis would give lopsided corners on a long thin strip. I could also keep the running position and only change the cut and the subtraction, and that would give the same points. I prefer to write each segment from named edges, because the present form hides the sign problem behind eight steps of arithmetic, and with fixed edges each line can be checked alone.

A rectangle with no pixels needs an answer too. I return null for it instead of an empty path, so that "nothing to draw" is explicit. OnPaintBackground then has to test each path before stroking it, and Dispose can no longer call Dispose on both fields blindly, since the inner one may legitimately be null on a thin panel. A 1x1 panel gets a path whose points all coincide, which probably strokes nothing; I accept that.

The second fault is about when the outline is drawn. The SizeChanged handler attached in the constructor rebuilds the paths, but neither the constructor nor generateBorderPath asks for a repaint. Windows Forms by default repaints only the newly exposed part of a control that grows. If a panel goes from 100x50 to 140x80, the old coloured line at x 99 and the white one at x 98 stay in the middle of it. If it shrinks, nothing is exposed, and the new right and bottom edges never appear until another window uncovers them.

Setting ResizeRedraw in the constructor fits this exactly: the framework then invalidates the whole control on every resize. Invalidation only queues the paint, so the handler has rebuilt the paths by the time it normally runs. Calling Invalidate in the handler would work as well, but the property states the reason in one place. Invalidating just the old and new border strips would save some filling, at the price of tracking the former size, which does not seem worth it. The cost is one full background paint per resize step, which may flicker slightly more while dragging.

The third point sits in the same rebuild. generateBorderPath overwrites both fields and leaves the previous GraphicsPath objects to the finalizer, so dragging a window edge creates a pair of native paths per step. As both fields now need null-aware release in Dispose, I put that in one small private method and call it before rebuilding as well. It sets the fields to null, so a paint arriving after release skips the strokes and does not touch a disposed path.

For callers nothing changes in shape. TabPage derives from this Panel and its Dispose calls the base one, so it gets the same release and the same redraw; whether it sets paint styles of its own still has to be checked. BootOptionView creates a panel with the plain constructor, which keeps its signature. MonitoringView uses the framework's own System.Windows.Forms.Panel and is not affected.

A test can render panels with DrawToBitmap and look at pixels. A 100x2 panel should show the border colour at (50,0) and (50,1); today both are white. A 100x3 panel should have white only on the middle row, between two coloured ones. A 100x50 panel should match a bitmap taken beforehand, pinning the unchanged case. The stale edge needs a panel on a visible form, grown from 100x50 to 140x80, with a check that column 99 no longer carries the old line; DrawToBitmap would not reveal it, because it paints everything afresh.

@@ -1,7 +1,9 @@
 /*
  * Paints a panel with a theme-dependent fill and a double outline whose corners are cut off
  * diagonally: an outer line in the theme border color and a white line one pixel inside it. Both
- * outlines are built as GraphicsPaths in the constructor and rebuilt on every SizeChanged.
+ * outlines are built as GraphicsPaths in the constructor and rebuilt on every SizeChanged, and a
+ * resize repaints the whole panel. On a panel of a few pixels the corner cut shrinks to fit, and
+ * the white line is left out when there is no room for it.
  * OnPaintBackground fills the client area and then strokes them, and it does not call the base
  * background painting.
  */
@@ -18,8 +20,8 @@
 	public class Panel : System.Windows.Forms.Panel
 	{
 		/// <summary>
-		/// Built from ClientRectangle by generateBorderPath; OnPaintBackground only reads them, so
-		/// they must exist before the first paint.
+		/// Built from ClientRectangle by generateBorderPath; OnPaintBackground only reads them.
+		/// Either one is null while the panel is too small to hold that line.
 		/// </summary>
 		private GraphicsPath outterBorder = null;
 		private GraphicsPath innerBorder = null;
@@ -64,6 +66,9 @@
 			InitializeComponent();
 			generateBorderPath();
 		    this.SizeChanged += new EventHandler( Panel_SizeChanged );
+			// The outline runs along all four edges, so repainting only the newly exposed part
+			// would leave the old right and bottom lines inside the panel.
+			this.ResizeRedraw = true;
 		}
 		
 		void Panel_SizeChanged(object sender, EventArgs e)
@@ -74,8 +79,21 @@
 		private void generateBorderPath()
 		{
 			Rectangle clientRect = this.ClientRectangle;
+			releaseBorderPath();
 			outterBorder = renderBorderPath( clientRect );
 			innerBorder = renderBorderPath( clientRect.X+1, clientRect.Y+1, clientRect.Width-2, clientRect.Height-2 );
+		}
+		
+		private void releaseBorderPath()
+		{
+			if ( outterBorder != null ) {
+				outterBorder.Dispose();
+				outterBorder = null;
+			}
+			if ( innerBorder != null ) {
+				innerBorder.Dispose();
+				innerBorder = null;
+			}
 		}
 		
 		//Paint back ground
@@ -94,62 +112,54 @@
 				int errorCode = Marshal.GetLastWin32Error();
 			}
 			
-			using ( Pen pen = new Pen( borderColor ) )
-				g.DrawPath(pen, outterBorder);
-			using ( Pen pen = new Pen( Color.White ) )
-				g.DrawPath(pen, innerBorder);
+			if ( outterBorder != null ) {
+				using ( Pen pen = new Pen( borderColor ) )
+					g.DrawPath(pen, outterBorder);
+			}
+			if ( innerBorder != null ) {
+				using ( Pen pen = new Pen( Color.White ) )
+					g.DrawPath(pen, innerBorder);
+			}
 		}
 		private static GraphicsPath renderBorderPath( Rectangle clientRect )
 		{
 			return renderBorderPath( clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height );
 		}
 		
+		/// <summary>
+		/// Returns null when the rectangle holds no pixel to draw on.
+		/// </summary>
 		private static GraphicsPath renderBorderPath( int x, int y, int width, int height )
 		{
-			GraphicsPath gp = new GraphicsPath();
-			//Graphic border
-			gp.Reset();
-			// Example for a 100x50 rectangle at (0,0): width and height become 95 and 45, and the
+			if ( width < 1 || height < 1 )
+				return null;
+			
+			// Example for a 100x50 rectangle at (0,0): right and bottom are 99 and 49, and the
 			// eight segments run (2,0)-(97,0)-(99,2)-(99,47)-(97,49)-(2,49)-(0,47)-(0,2)-(2,0),
 			// touching pixels 0 to 99 and 0 to 49 with 2-pixel diagonal corners.
-			int i = 2; //offset
-			width -= 5;
-			height -= 5;
+			int right = x + width - 1;
+			int bottom = y + height - 1;
+			// Two opposite corners must fit into the shorter side, otherwise the edge between
+			// them would run backwards: 2 from five pixels on, 1 for three or four, else 0.
+			int i = Math.Min( 2, ( Math.Min( width, height ) - 1 ) / 2 ); //offset
 			
+			GraphicsPath gp = new GraphicsPath();
 			//top edge
-			x += i;
-		 	gp.AddLine( x, y, x + width, y);
-
-		 	// top-right
-		    x += width;
-		 	gp.AddLine(x, y, x + i, y + i);
-		 	
-		 	//right edge
-		 	x += i;
-		 	y += i;
-		 	gp.AddLine(x, y, x, y + height );
-		 	
-		 	// bottom-right
-		    y += height;
-		 	gp.AddLine(x, y, x - i, y + i );
-		 	
-		 	//bottom edge
-		 	x -= i;
-		 	y += i;
-		 	gp.AddLine(x, y, x - width , y );
-		    
-		    // bottom-left
-		 	x -= width;
-		 	gp.AddLine(x, y, x - i , y - i );
-		 	
-		 	//left edge
-		 	x -= i;
-		 	y -= i;
-		 	gp.AddLine(x, y, x , y - height );
-		 	
-		 	// top-left
-		 	y -= height;
-		 	gp.AddLine(x, y, x + i , y - i );
+			gp.AddLine( x + i, y, right - i, y );
+			// top-right
+			gp.AddLine( right - i, y, right, y + i );
+			//right edge
+			gp.AddLine( right, y + i, right, bottom - i );
+			// bottom-right
+			gp.AddLine( right, bottom - i, right - i, bottom );
+			//bottom edge
+			gp.AddLine( right - i, bottom, x + i, bottom );
+			// bottom-left
+			gp.AddLine( x + i, bottom, x, bottom - i );
+			//left edge
+			gp.AddLine( x, bottom - i, x, y + i );
+			// top-left
+			gp.AddLine( x, y + i, x + i, y );
 			
 			return gp;
 		}
@@ -159,8 +169,7 @@
 			// components is created in InitializeComponent, so after construction the paths are
 			// disposed whenever disposing is true.
 			if( disposing && (components!=null) ){
-				innerBorder.Dispose();
-				outterBorder.Dispose();
+				releaseBorderPath();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
